Creating a list type constructor always declares VjExpression as its type and binds that same symbol to the new instance. A caller that wants a second list type in the same environment, under another functor, cannot have one: both instances carry the same type, and the second creation binds VjExpression again, to itself. Let a caller say which type symbol a new constructor is declared and bound under, both when registering it and when constructing it directly. Callers that name no type symbol must keep getting VjExpression exactly as they do now.

Create takes a functor, an environment and the globals, and the functor is the only name a caller can choose. The type is fixed in two places: Create passes VjExpression to declareType, and the constructor stores VjExpression in its type field and binds that symbol to the instance through defineVariable. The two have to agree, because the type that is declared is meant to be the one the instance is bound to. So the symbol has to become an input to both, not to one of them.

Take two registrations in one environment, with functors A and B. Under the present lines the first call declares VjExpression, builds an instance, binds VjExpression to it and returns the stream that binds A. The second call does all of that again with B. Both instances report VjExpression as their type, and VjExpression has been bound twice, the second time to the instance behind B. I expect the later binding to win, but that depends on how defineVariable treats a symbol it already holds, which I still have to check. Either way there is only one type name for two constructors.

With the new lines the first registration can stay as it is, and the second can pass a type symbol T after the functor. That call declares T, builds an instance whose type is T, binds T to it and returns the stream that binds B to the same instance. VjExpression is neither declared nor bound by that second call, so it still refers to the instance behind A. If nobody passes T, the three-argument Create forwards VjExpression, and the sequence is what it is today: declare the type, bind the type symbol in the constructor, then bind the functor.

I considered reusing the functor as the type symbol, which would need no extra argument. That would change the type of every existing registration away from VjExpression, and it would merge two names that the code keeps apart. Setting the type field from outside after construction is no better, because the constructor has already bound VjExpression by then. An explicit argument avoids both problems. The same argument goes on a constructor, with the two-argument constructor forwarding VjExpression, so code that builds an instance directly gets the same choice and the same default.

The operator stays ShiftRightAssignOperator for every instance. It says what kind of constructor this is, and a second list type is still a list type, so I see no reason to open that up as well. The result of defineVariable in the constructor also continues to be ignored, as it is now. If a caller passes the same symbol as functor and type, the constructor binds it and Create then binds it again to the same instance; the present code already does that when the functor is VjExpression, so I add no special case.

Two things lie outside these lines. The rule closures that execbody installs may refer to VjExpression by name, and if they do, an instance under another type symbol would probably still compute with the old one; that has to be checked before anyone relies on a second type. Also, Create now has two forms, so any code that looks it up by name through reflection would find both. Ordinary calls are told apart by their number of arguments. The header comment and the summary on Create both state that VjExpression is always the symbol, so they need to describe it as the default.

A test should register one constructor without a type symbol and another with T in the same environment, forcing the returned streams. It should then check that the first instance has type VjExpression and the second has type T, that VjExpression still looks up the first instance, and that T and the second functor look up the same object. A separate case should construct an instance directly with the two old arguments and confirm that VjExpression is bound to it.

@@ -1,8 +1,10 @@
 /*
- * Registers a type constructor built on ShiftRightAssignOperator with VjExpression as its type,
- * and installs three RuleClosure6 rules on the environment handed to execbody. Create declares the
- * type and binds the functor to a new instance, and the constructor also binds VjExpression to
- * that instance. execbody sets TypeSymbol to nil, then defines GetExpType, CalcType and Trans as
+ * Registers a type constructor built on ShiftRightAssignOperator, by default with VjExpression as
+ * its type, and installs three RuleClosure6 rules on the environment handed to execbody. Create
+ * declares the type and binds the functor to a new instance, and the constructor also binds the
+ * type symbol to that instance. A caller that needs another list type in the same environment
+ * passes its own type symbol, and VjExpression is then neither declared nor bound.
+ * execbody sets TypeSymbol to nil, then defines GetExpType, CalcType and Trans as
  * closures with ids 0, 1 and 2, in that order. match splits a two-element expression into the
  * LeftSide and RightSide bindings that those closures later look up.
  */
@@ -18,13 +20,21 @@
 	public class ListTypeConstructor : TypeConstructor
 	{
 		/// <summary>
-		/// The type is declared before the instance is built, and the constructor then binds that
-		/// same VjExpression symbol to the new instance.
+		/// Registers the constructor under the default type symbol, VjExpression.
 		/// </summary>
 		public static Flowable Create(SymbolAtom functor, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env.declareType(TranslatorSymbols.VjExpression);
-			return env.defineVariable(functor, new ListTypeConstructor(env, globals));
+			return Create(functor, TranslatorSymbols.VjExpression, env, globals);
+		}
+		/// <summary>
+		/// Registers the constructor under a type symbol chosen by the caller. The type is declared
+		/// before the instance is built, and the constructor then binds that same symbol to the
+		/// new instance.
+		/// </summary>
+		public static Flowable Create(SymbolAtom functor, SymbolAtom typeSymbol, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.declareType(typeSymbol);
+			return env.defineVariable(functor, new ListTypeConstructor(typeSymbol, env, globals));
 		}
 		public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -55,12 +65,18 @@
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
-		public ListTypeConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(TranslatorSymbols.ShiftRightAssignOperator)
+		public ListTypeConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(TranslatorSymbols.VjExpression, e, g)
+		{
+		}
+		/// <summary>
+		/// Binds typeSymbol to this instance but does not declare it as a type; Create does that.
+		/// </summary>
+		public ListTypeConstructor(SymbolAtom typeSymbol, Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(TranslatorSymbols.ShiftRightAssignOperator)
 		{
 			this.env = e;
 			this.globals = g;
-			this.type = TranslatorSymbols.VjExpression;
-			e.defineVariable(TranslatorSymbols.VjExpression, this);
+			this.type = typeSymbol;
+			e.defineVariable(typeSymbol, this);
 		}
 	}
 }
